The strategy guide only sets itself up correctly when the strategy table holds at least one good entry. With an empty or missing table, setup fails with an exception partway through, and a blank entry still gets its own button and can even become the one selected on opening. A data mistake should not break the whole panel. Without any usable strategy type, the panel should still open, with no strategy or FAQ content showing until the player picks something. Blank entries should get no button. Debug builds should warn about each case. Good tables must behave as they do today.

The weak point is the way the default button is chosen. InitTypeItem makes one clone per value in the StrategyConfig table, then reads _typeList[0] and takes its UIToggle. The comment above that read admits the assumption: it needs at least one StrategyConfig. Nothing enforces it, so the assumption only shows itself as an exception when the data lets it down.

Take a table with zero entries. The foreach runs no times, _typeList has a Count of 0, and indexing it at 0 throws ArgumentOutOfRangeException. By then the template is already hidden, but repositionNow is never reached. If Configs is null, the failure comes a little earlier, because configs.Values is dereferenced in the loop header.

The damage probably goes further than that one method. The open handler, OnOpenStart, is hooked to OnOpenStartEvent just above InitTypeItem in the file, and setup most likely builds the items before it does so. In that case the exception also stops the handler from being registered, and every later opening skips its reset. The FAQ side, which does not need a type button to be useful, would suffer for a gap in the strategy data.

The second kind of bad input is a blank value inside an otherwise good table. Suppose key 3 maps to null and key 5 maps to a real config, enumerated in that order. Today the loop visits both, so the blank one gets a clone, and _typeList[0] is that blank clone. It probably fails as soon as its label is filled from the null config; if it survives that, it becomes the button that each opening selects. Neither result makes sense to a player.

I want to settle which configs are usable in one place, before any object is instantiated. A small private method, GetUsableConfigs, reads the table and returns a list that is never null. InitTypeItem then iterates that list, and the body of its loop does not need to know about bad data. The alternative is to put the checks inside the loop, but that mixes data validation with transform handling and still needs separate treatment for a missing table.

For the example with keys 3 and 5, the new method returns a list of one config, the one under key 5. One clone is made, _typeList has a Count of 1, and the default toggle belongs to that clone. For the empty table it returns an empty list, no clone is made, _defaultToggle stays null, and InitTypeItem carries on to set repositionNow. A null table takes the same route after an early return.

Order matters here, because the first clone is the default. I enumerate the dictionary itself as key and value pairs instead of going through Values, since I want the key for the warning. Both enumerations follow the same dictionary order, so a table without blanks yields the same sequence of configs and the same first button as now.

With setup surviving, OnOpenStart has to cope with having no default. It currently closes the FAQ content, opens the strategy content and then works with _defaultToggle, which would be null. Opening the strategy content in that state is wrong even if the toggle access were guarded, because nothing has filled it and the player would probably see placeholder text from the scene. So when _typeList is empty, I close the strategy content and return before the Open call. I considered showing the FAQ content instead, but that view is filled for a particular type id, and there is no sensible id to choose on the player's behalf.

I call strategyContentPanel.Close(false) without asking whether it is open first. The line for the FAQ panel just above does exactly that, so closing a panel that is not open is already an accepted use. It also covers a content object that starts out active in the scene without ever having been opened. The FAQ dropdown remains usable in this state: FAQSelectItem calls UpdateFAQConent with its own type id and does not depend on the strategy buttons. If the player opens an FAQ and later reopens the guide, the existing close call puts the panel back to having no content.

The branch tests _typeList.Count and not whether _defaultToggle is null. The two differ when clones exist but the template carries no UIToggle. That is a wiring mistake in the scene, not bad table data, and it should stay as loud as it is now instead of being presented as an empty guide. Skipping silently would hide mistakes too, so a missing table, a blank entry and a table with nothing usable each log a warning behind Global.DEBUG. The blank entry's warning names its id so that the row can be found. The exact texts are new, and nothing should rely on them.

Several comments would become false and have to follow. The class header promises that each opening selects the first type button, the note on _typeList says one clone per config, and the note on the default toggle states the old requirement. I also mark _defaultToggle as null when there are no types, so that anyone using it later knows to check.

Tests should pin down four tables. An empty one and a null one must both finish setup, and opening afterwards must leave both content panels closed. A table with a blank first entry must yield exactly one button per real config, with the first real one selected on opening. A fully valid table must give the same buttons in the same order with the same default. One more worthwhile check is the empty guide opened twice with an FAQ picked in between, where the second opening must show no content again.

@@ -3,6 +3,8 @@
  * FAQ selection dropdown. It also holds a strategy content panel and an FAQ content panel, which
  * are shown one at a time. Type buttons lead to UpdateStrategyContent and FAQ selection to
  * UpdateFAQConent. Each opening returns to the strategy view with the first type button selected.
+ * If StrategyConfig has no usable entry there is nothing to select, and each opening leaves both
+ * content panels closed until an FAQ is chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	public UIGrid typeUIGrid;
 	public UIScrollView typeUIScrollView;
 	/// <summary>
-	/// One clone of the template per config, in dictionary iteration order.
+	/// One clone of the template per usable config, in dictionary iteration order. Empty when there
+	/// is no usable config.
 	/// </summary>
 	private List<StrategyTypeItem> _typeList;
 
@@ -25,7 +28,7 @@
     //常见问题下拉框
     public OpenClosePanel faqSelectPanel;
     private OpenClosePanel _openClosePanel;
-    //默认选中的攻略按钮
+    //默认选中的攻略按钮,没有攻略类型时为null
     private UIToggle _defaultToggle;
 
     private void Awake()
@@ -45,14 +48,53 @@
         _openClosePanel.OnOpenStartEvent += OnOpenStart;
     }
 
+    /// <summary>
+    /// The configs that can become a type button, in dictionary iteration order. Blank entries are
+    /// left out. The result is empty, never null, when the table is missing or has nothing usable.
+    /// </summary>
+    private List<StrategyConfig> GetUsableConfigs()
+    {
+        List<StrategyConfig> usableConfigs = new List<StrategyConfig>();
+        Dictionary<int, StrategyConfig> configs = ConfigManager.Instance.StrategyConfig.Configs;
+
+        if (configs == null)
+        {
+            if (Global.DEBUG)
+                Debug.LogWarning("StrategyPanel StrategyConfig table is missing");
+
+            return usableConfigs;
+        }
+
+        foreach (KeyValuePair<int, StrategyConfig> pair in configs)
+        {
+            if (pair.Value == null)
+            {
+                if (Global.DEBUG)
+                    Debug.LogWarning("StrategyPanel skips blank StrategyConfig, id: " + pair.Key);
+
+                continue;
+            }
+
+            usableConfigs.Add(pair.Value);
+        }
+
+        if (usableConfigs.Count == 0)
+        {
+            if (Global.DEBUG)
+                Debug.LogWarning("StrategyPanel StrategyConfig table has no usable entry");
+        }
+
+        return usableConfigs;
+    }
+
     private void InitTypeItem()
     {
-        Dictionary<int, StrategyConfig> configs = ConfigManager.Instance.StrategyConfig.Configs;
+        List<StrategyConfig> configs = GetUsableConfigs();
 
         Transform templeteTransform = templateTypeItem.transform;
         _typeList = new List<StrategyTypeItem>();
 
-        foreach (StrategyConfig config in configs.Values)
+        foreach (StrategyConfig config in configs)
         {
             // Each clone starts at the template's world position and rotation. It is then moved
             // under the grid with unit scale.
@@ -70,9 +112,12 @@
         // The template is hidden, so only the clones appear in the grid.
         templateTypeItem.gameObject.SetActive(false);
 
-        // Needs at least one StrategyConfig. The first clone's toggle is the one each opening
-        // selects.
-        _defaultToggle = _typeList[0].GetComponent<UIToggle>();
+        // The first clone's toggle is the one each opening selects. Without any clone there is no
+        // default, and OnOpenStart leaves the strategy content closed.
+        if (_typeList.Count > 0)
+        {
+            _defaultToggle = _typeList[0].GetComponent<UIToggle>();
+        }
 
         // Lets UIGrid lay out the new children on its next update.
         typeUIGrid.repositionNow = true;
@@ -84,6 +129,14 @@
 
         //关闭FAQ
         faqContentPanel.Close(false);
+
+        // Without a strategy type nothing would ever fill the strategy content, so it is kept
+        // closed. The FAQ dropdown can still open the FAQ content from here.
+        if (_typeList.Count == 0)
+        {
+            strategyContentPanel.Close(false);
+            return;
+        }
 
         strategyContentPanel.Open();
 
